The run tests only record when each step starts. A step that starts and never reports Finished still passes: a run could leave a step hanging, or finish steps out of order, and the recorded list would look the same. The tests should also be able to record the order in which steps finish. The full two-row run should show every started step finishing in the same order. The run that stops at a bad row should show that no step finished, as it already shows that none started. Existing callers of the step recorder must keep working unchanged.

`RecordSteps` subscribes to `StepChangedEvent` and appends a step id to its list only when the event's status is `StepStatusTypes.Running` and the id is not "0". Every other transition goes only to the optional `onStep` callback. The tests therefore pin down the order in which steps start and nothing about how they end. The callback in the full-run test already depends on Finished events: it reads the transfer line setpoint when step "1" reports Finished, and it moves the stream back to 15 on the finish of step "3". So Finished transitions exist and carry the same ids, but no test checks that each step actually reaches one.

The gap matters most in the two-row run. If the process moved on to step "5" without reporting step "4" as finished, or left step "8" running when the row completed, the started list would still be 1, 3, 4, 5, 6, 7, 8, 1, 2, 5, 6, 7, 8 and the test would pass. A finish log in the same order as the start log shows that every step the run began also ended before the run was over.

One option is for each test to collect Finished ids itself through the `onStep` callback. The full-run test already has a callback, so it could add the collection there. The bad-row test passes no callback, though, and each test would have to repeat the id filter and the locking that `RecordSteps` already does. The events arrive on the process thread, so that lock matters.

I would rather give `RecordSteps` an optional third parameter, `finished`, a list the caller owns. When it is given, Finished transitions of any id other than "0" go into it under a lock on that list. This follows the same pattern as the started list. Because the parameter is optional and comes last, the two calls `RecordSteps(rig)` and `RecordSteps(rig, e => ...)` keep their meaning: with no list, nothing extra is logged and the returned started list is unchanged. Returning a tuple would break those call sites, which is why I am not doing that. The comment saying that only the Running transition is logged needs a small fix. It stays true for the returned list, but a second list now exists, so the wording should say it refers to the started list. The summary also gets a sentence about the new list.

In the full-run test I declare the finished list next to `setpoints` and pass it after the existing lambda. After the started-order assertion I add `Assert.Equal(steps, finished)`. For that input the started list is the thirteen ids above. Today the finished order goes unchecked. With the new assertion it must be the same thirteen ids in the same order. A step left running, or finishes arriving out of order, would now fail the test. The assertion comes after the `Eventually` that waits for the second row to read `SequenceItemCompleted` and for `IsRunInProgress` to clear, so the last Finished for "8" should already have arrived. If the process reports completion before the final step's Finished event, this assertion would fail. That would be a real ordering problem worth seeing.

In the bad-row theory the run stops before the method begins, and the test already asserts `Assert.Empty(steps)`. I pass a finished list there too and assert it is empty. A stopped row must not report a step as finished, so a spurious Finished with no matching start would now be caught. This holds for both rows of the theory: the missing-method row with `Pos3`, and the method row with position `None`.

I am leaving the skip and stop test's assertions alone. What SKIP and STOP report for the interrupted step "5" may well be something other than Finished, and guessing it would pin down behaviour I have not checked. It still calls `RecordSteps(rig)` with no list, so it behaves exactly as today. The id "0" stays excluded from both logs, so the two lists share the same rules and a direct equality comparison between them makes sense.

@@ -75,20 +75,25 @@
         }
 
         /// <summary>
-        /// The E7032 steps ("1" to "8") in the order they start.
-        /// </summary>
-        private static List<string> RecordSteps(JobsFixture rig, Action<StepChangedEventArgs> onStep = null)
+        /// The E7032 steps ("1" to "8") in the order they start. When a finished list is passed,
+        /// the same steps are also logged there in the order they report Finished.
+        /// </summary>
+        private static List<string> RecordSteps(JobsFixture rig, Action<StepChangedEventArgs> onStep = null, List<string> finished = null)
         {
             var steps = new List<string>();
             // Passing true keeps the lambda strongly referenced by Prism's event, so the
             // subscription lasts for the whole run even though no variable holds it.
             rig.EventAggregator.GetEvent<StepChangedEvent>().Subscribe(e =>
             {
-                // Only the Running transition of each step is logged, so a step appears once per
-                // start, and id "0" is never logged. The lock is there because events arrive from
-                // the process thread while the test reads the list.
+                // Only the Running transition of each step goes into the started list, so a step
+                // appears there once per start, and id "0" is never logged. The lock is there
+                // because events arrive from the process thread while the test reads the list.
                 if (e.Id != "0" && e.Status == StepStatusTypes.Running)
                     lock (steps) steps.Add(e.Id);
+                // Finished transitions go to the caller's list, under its own lock, so a test can
+                // check that every step that started also ended, and in which order.
+                if (finished != null && e.Id != "0" && e.Status == StepStatusTypes.Finished)
+                    lock (finished) finished.Add(e.Id);
                 // The callback sees every event, including id "0" and Finished transitions, and
                 // not only the ones that are logged.
                 onStep?.Invoke(e);
@@ -115,6 +120,8 @@
             Assert.Equal(SequenceStatus.Queued, first.Status);
             // Each row's own method sets the zones while S01 waits for the GC.
             var setpoints = new List<double>();
+            // Steps in the order they report Finished, to compare with the order they start.
+            var finished = new List<string>();
             var steps = RecordSteps(rig, e =>
             {
                 // The stream moves to 16 when step 3 starts and back to 15 on any other step 3
@@ -124,7 +131,7 @@
                 // The transfer line setpoint is read when step 1 finishes, once per row.
                 if (e.Id == "1" && e.Status == StepStatusTypes.Finished)
                     setpoints.Add(rig.Instrument.TemperatureZones.TransferLine.Setpoint);
-            });
+            }, finished);
             var board = rig.Board;
             // GC input 2 is raised before RUN; the skip test does the same before its run.
             board.SetGCIn(2, true);
@@ -157,6 +164,9 @@
             // Row one (Full, no cryofocuser) gives 1, 3, 4, 5, 6, 7, 8. Row two (Cryo, internal
             // standard durations zero) drops 3 and 4 and adds 2, giving 1, 2, 5, 6, 7, 8.
             Assert.Equal(new[] { "1", "3", "4", "5", "6", "7", "8", "1", "2", "5", "6", "7", "8" }, steps);
+            // Every step that started also reported Finished, in the same order, so no step was
+            // left running when its row completed.
+            Assert.Equal(steps, finished);
             Assert.Equal(new[] { 21d, 22d }, setpoints);
             Assert.True(sawLed && sawGCStart && sawBackSide && sawCryoValve && sawInjectGas, $"{sawLed} {sawGCStart} {sawBackSide} {sawCryoValve} {sawInjectGas}");
             foreach (var row in new[] { first, second })
@@ -198,7 +208,8 @@
                 rig.Press("Queue");
             var next = Queue(vm.Collection[1], method, E7032Positions.Pos4);
             Assert.Equal(SequenceStatus.Queued, bad.Status);
-            var steps = RecordSteps(rig);
+            var finished = new List<string>();
+            var steps = RecordSteps(rig, finished: finished);
             var sample = rig.Instrument.TemperatureZones.Sample;
             // The sample setpoint is moved to 90 so that its reset to -220 at the end can be seen.
             sample.Controller.SetSetpoint(90);
@@ -212,6 +223,8 @@
             Assert.Equal(SequenceStatus.Queued, next.Status);
             // No step starts, because the run stops before the bad row's method begins.
             Assert.Empty(steps);
+            // Nor does any step report Finished for the stopped row.
+            Assert.Empty(finished);
             Assert.False(vm.IsRunInProgress);
             JobsFixture.Eventually(() => !rig.Board.LED(1) && sample.Setpoint == -220, what: "idle setpoints");
         }
